An attached photo on the feedback screen barely shows that it is being updated. The picture stays at full strength under the spinner, which is easily lost on a busy or bright image. If a photo that has already finished starts updating again, its delete mark stays on top and can still be tapped mid-update. While a photo is updating it should look faded, and its delete mark should be out of reach. Once the update ends, the photo should return to full strength and the mark should fade in as it does today.

The attachment view has one signal for a photo being busy, the item's IsUpdating, and two of its three visible parts react to it. The spinner has a trigger for True and the delete mark has a trigger for False. The image has only its Source binding, so it looks the same whether the photo is being updated or is finished. The spinner therefore has to carry the whole message by itself, on top of whatever the user photographed.

The delete mark reacts in one direction only. Its trigger makes it visible and fades it in when IsUpdating matches False, and the comment there says outright that a later update does not hide it again. The tap recognizer sits on that same grid, so a mark that stays visible during a second update also stays tappable. Both gaps have the same cause: the busy state is only partly expressed in the view.

For the photo I want a DataTrigger on the image with the same binding and value as the spinner's. On entering, it takes the opacity from 1 to 0.4; on leaving, it goes back from 0.4 to 1. The alternative is a translucent layer between the image and the spinner, but that adds another element to every attachment and needs a colour that suits both light and dark themes. Fading the image itself lets the background show through, so it follows the theme without any further work.

For the delete mark the natural place is the exit side of the trigger it already has. A second trigger on True would also work, but then two triggers would write the visibility of one grid and I would have to reason about their order. With an exit action, the one condition that shows the mark is also the one whose end removes it.

The tempting version of that exit action copies the spinner: fade out, then hide after a delay equal to the fade. I don't want that here. If an update lasts less than 250, the item is back at False before the delayed hide runs, and the hide would probably land after the mark has been shown again. The photo would then be left without a delete mark until some later change. Hiding at once, with no Delay, leaves nothing pending. The mark vanishes a little more abruptly, but it also stops accepting taps as soon as the update starts, which is the point.

Take an item that arrives with IsUpdating True. Today the spinner fades in over a photo at opacity 1; afterwards the photo moves to 0.4 while the spinner goes from 0 to 1. When the value turns False, the photo returns to 1, the spinner fades out and the mark fades in, all over 250. Now let the same item go back to True. Today the mark stays visible at opacity 1 and can be tapped. With the exit action it becomes invisible immediately, and the next False brings it in from 0 again, because the enter animation states its own starting opacity.

An item that never updates must not change. Its image trigger never matches True, so no animation touches the image and it keeps its normal opacity, while the mark appears exactly as before. I don't know whether the view model ever sets IsUpdating back to True after a first update; that still has to be checked. If it never does, the exit action simply never runs, and the fading of the photo is useful regardless.

The length 250 is already written out in the spinner's fades, in its delayed hide and in the mark's fade. The photo's two fades would add two more copies, and these values only make sense if they agree: the parts should change together, and the spinner's hide has to wait for its own fade. So I name the length once and use it in all of them, with the value unchanged. The reduced opacity also gets a name, since it is the end of one fade and the start of the other, and a mismatch would show as a jump. An integer constant of 250 converts wherever the literal does.

One assumption needs a look before I rely on it. OpacityAnimation is only given 0 and 1 in these lines, so I have to confirm that its opacities accept a fraction; they are probably doubles, like Opacity itself. It also has to accept an Image as its target, which is likely, given that it already serves both an ActivityIndicator and a Grid.

Nothing changes for code that creates the view: FeedbackView is still constructed without arguments, and both constants are private. A test should bind an item and step IsUpdating through True, False and True, checking after each step that the photo settles at 0.4, 1 and 0.4 and that the mark is hidden, visible and hidden. It should also run a True phase shorter than 250 on a finished photo and check that the mark is still visible well afterwards, since that is the case a delayed hide would break.

@@ -4,7 +4,8 @@
  * LoadDataTemplate, mostly by calling a builder method on root; the reason and selection-mode
  * loaders both return PricecheckerView's item template and do not read root. The attachment view
  * binds to an item with Source and IsUpdating and reaches DeleteImageCommand on the nearest
- * ancestor whose BindingContext is a FeedbackViewModel, passing the item itself.
+ * ancestor whose BindingContext is a FeedbackViewModel, passing the item itself. While IsUpdating
+ * is true the photo is dimmed under the spinner and cannot be deleted.
  */
 using Loyalty.Mobile.ViewModels;
 using Loyalty.Mobile.Views.Actions;
@@ -71,8 +72,20 @@
         }
 
         /// <summary>
-        /// One attached photo: the image, a spinner while it is being updated, and a delete mark
-        /// that appears once the update is over.
+        /// Duration of every fade on an attached photo, shared so that the image, the spinner and
+        /// the delete mark change together.
+        /// </summary>
+        private const int AttachmentFadeDuration = 250;
+
+        /// <summary>
+        /// Opacity of an attached photo while it is being updated: faint enough for the spinner to
+        /// stand out, strong enough for the photo to be recognised.
+        /// </summary>
+        private const double UpdatingPhotoOpacity = 0.4;
+
+        /// <summary>
+        /// One attached photo: the image, dimmed under a spinner while it is being updated, and a
+        /// delete mark that appears once the update is over and goes away if another one starts.
         /// </summary>
         private object CreateAttachmentView()
         {
@@ -80,6 +93,13 @@
             // touches.
             var image = new Image { Aspect = Aspect.AspectFill, InputTransparent = true };
             image.SetBinding(Image.SourceProperty, "Source");
+            // Entered when IsUpdating matches True: the photo is dimmed so that the spinner stands
+            // out on it, and it returns to full strength on leaving. An item that never updates is
+            // not touched.
+            var dimmingTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding("IsUpdating"), Value = "True" };
+            dimmingTrigger.EnterActions.Add(new OpacityAnimation { SourceOpacity = 1, TargetOpacity = UpdatingPhotoOpacity, Duration = AttachmentFadeDuration });
+            dimmingTrigger.ExitActions.Add(new OpacityAnimation { SourceOpacity = UpdatingPhotoOpacity, TargetOpacity = 1, Duration = AttachmentFadeDuration });
+            image.Triggers.Add(dimmingTrigger);
 
             // Always running, but transparent and hidden until the item starts updating, so
             // nothing shows for an item that never updates.
@@ -94,14 +114,14 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // Entered when IsUpdating matches True: the spinner is made visible and fades from 0
-            // to 1 over a Duration of 250.
+            // to 1 while the photo is dimmed.
             var updatingTrigger = new DataTrigger(typeof(ActivityIndicator)) { Binding = new Binding("IsUpdating"), Value = "True" };
-            updatingTrigger.EnterActions.Add(new OpacityAnimation { SourceOpacity = 0, TargetOpacity = 1, Duration = 250 });
+            updatingTrigger.EnterActions.Add(new OpacityAnimation { SourceOpacity = 0, TargetOpacity = 1, Duration = AttachmentFadeDuration });
             updatingTrigger.EnterActions.Add(new VisibilityAction { SourceVisibility = false, TargetVisibility = true });
-            // On leaving, it fades out first and is hidden after a Delay of 250, the same as the
-            // fade, so the fade can be seen before it disappears.
-            updatingTrigger.ExitActions.Add(new OpacityAnimation { SourceOpacity = 1, TargetOpacity = 0, Duration = 250 });
-            updatingTrigger.ExitActions.Add(new VisibilityAction { SourceVisibility = true, TargetVisibility = false, Delay = 250 });
+            // On leaving, it fades out first and is hidden after a Delay as long as the fade, so
+            // the fade can be seen before it disappears.
+            updatingTrigger.ExitActions.Add(new OpacityAnimation { SourceOpacity = 1, TargetOpacity = 0, Duration = AttachmentFadeDuration });
+            updatingTrigger.ExitActions.Add(new VisibilityAction { SourceVisibility = true, TargetVisibility = false, Delay = AttachmentFadeDuration });
             indicator.Triggers.Add(updatingTrigger);
 
             // One brush, set from a dynamic resource, fills and outlines the circle, so a theme
@@ -139,11 +159,14 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FeedbackViewModel))));
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
             deleteGrid.GestureRecognizers.Add(deleteTap);
-            // Entered when IsUpdating matches False, making the mark visible and fading it in; it
-            // has no exit actions, so a later update does not hide the mark again.
+            // Entered when IsUpdating matches False, making the mark visible and fading it in.
             var updatedTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsUpdating"), Value = "False" };
-            updatedTrigger.EnterActions.Add(new OpacityAnimation { SourceOpacity = 0, TargetOpacity = 1, Duration = 250 });
+            updatedTrigger.EnterActions.Add(new OpacityAnimation { SourceOpacity = 0, TargetOpacity = 1, Duration = AttachmentFadeDuration });
             updatedTrigger.EnterActions.Add(new VisibilityAction { SourceVisibility = false, TargetVisibility = true });
+            // When another update starts the mark is hidden at once, so it cannot be tapped
+            // meanwhile. There is no fade with a Delay here: after an update shorter than the
+            // fade, the late hiding would remove a mark that had just been shown again.
+            updatedTrigger.ExitActions.Add(new VisibilityAction { SourceVisibility = true, TargetVisibility = false });
             deleteGrid.Triggers.Add(updatedTrigger);
 
             // Clips the image and overlays to corners of radius 20; grid children later in the
